Scene switching misbehaves when requests overlap. If several scene changes arrive while one is loading, each is loaded in full in turn, although only the last is still wanted. The reload key does not hold off scene changes, so a change can start tearing down a scene that is still being rebuilt. An exception during a load blocks every later change.

Only the most recent waiting request should load, and skipped scenes raise no done event. Reloads should count as a scene update in progress, also for callers asking. A replaced scene should get no late lighting or initial POI. Failures must be logged and release the block.

The scene manager already has the right idea: one flag, sceneUpdateInProgressFlag, says that a scene is being replaced, and anything else waits. The weakness is in how the pieces around that flag use it. Four gaps stand out, and they share one cause, namely that nothing identifies which request or which update a piece of resumed code belongs to.

The first gap is in ApplyActiveSceneIDAsync. Every call waits in a do loop until the flag is clear, then goes ahead. The comment there says it plainly: when several changes are released together, one goes ahead and the rest wait again. So no request is ever dropped, except when its scene happens to be the active one already. Somebody clicking quickly through scenes makes the client load each of them completely, one after the other, before it reaches the one that is wanted.

Take scene B loading while requests for C, D and E arrive. Under the present lines all three sit in the loop. When B is done, one of them takes the flag, and the other two wait for that whole load, then again for the next. That is three more full loads, and the lines of the loop do not themselves say which of the three comes last. If B was request 1, the new numbers are 2, 3 and 4. When C wakes it compares 2 with 4 and leaves, D compares 3 with 4 and leaves, and E matches and loads. The order of waking no longer matters: if E happens to be first, C and D merely wait once more and are then dropped.

The comparison has to come after the loop and before the check for the already active scene. If B is loading and the requests are C and then B again, C is dropped, and the second B finds its description active and returns. That is the right result, since B is what was asked for last. A request that arrives when nothing is running is always the newest, so it passes straight through as it does now.

I considered cutting a running load short as soon as a newer request turns up. That would save more time, but it leaves models and modules half initialised, and the clear that follows would have to cope with every possible stopping point. Letting the running load finish and dropping only those that never started keeps the pairing of load and clear intact.

The second gap is the reload. OnReloadScene checks the flag but never sets it; it only sets its private reloading field, which the scene change path does not look at. Suppose a reload is awaiting ClearExistingScene and a change to C comes in. Today the flag is false, so C takes it, sees a non-null description and runs its own ClearExistingScene alongside the first. Then the reload moves on to InitializeScene while C is still at work. With the reload holding the flag, C stays in its loop until the reload has finished initialising.

Once the reload holds the flag, the reloading field has no job left. The flag is set before the first await, so a second key press sees it and returns. The one difference is at the very end: the flag is released before the synchronising step, so a press during that step starts another reload, where reloading blocks it today when a reload came before. The present lines already allow such a press after an ordinary load, so this makes the two cases alike.

There is an outside effect to accept here. GetSceneInitInProgressFlag will report true during a reload, where it reports false today. At least one local scene initializer asks for it before deciding what to do, and probably falls back on sceneInitDoneEvent when the answer is true. That event fires at the end of a reload as well, with the flag already cleared, so such code should get the same treatment as on a normal load. It is still worth checking that component by hand.

The third gap is the tail of InitializeScene. The flag is cleared and the done event fires before the network sync, on purpose, so that a waiting change can begin early. But the resumed code then initialises lighting and perhaps creates the initial POI without asking whether its scene is still the one in place. If another update has started during the sync, that work lands on a scene being cleared. I want each started update to carry a number, noted just before the flag is released and compared after the sync. If it has moved on, the rest is skipped, because the newer update runs its own tail when it succeeds.

I keep this separate from the request number. A request for the scene that is already active returns without starting anything. If one counter served both purposes, such a harmless request arriving during the sync would make the finished load skip its own lighting. Counting requests and counting started updates are two questions, and two small integers answer them clearly. The progress step for synchronising stays outside the comparison, so it is still completed in either case.

The fourth gap is failure. If ClearExistingScene or a loading phase throws today, the flag stays set and every later change waits forever. Making the reload hold the flag would widen that problem to reloads, so it has to be solved together with the rest. Both entry points get a catch that logs the exception and releases the flag through AbortSceneLoad. It does so only if its own update is still the latest, since an exception in the tail may come when another update already owns the flag.

For the catch to be of any use on the scene change path, the load has to be awaited as a whole. At present the second half runs in an async lambda passed to RequestSceneDescriptionFromDB, which takes an Action<bool>, so an exception in there escapes any surrounding try. I turn the callback into a task and await its result in line. Moving the sequence into its own method returning Task keeps the try block short. The second setting of the flag after the room wait is then pointless, as the flag is held from the start. The comment on the progress weights has to point to the new place.

After an exception I leave the description as it is. A change to another scene then still runs the clear over whatever was loaded, and the reload key can rebuild the same one. Dropping the description would skip that clear and leave remains behind. The failed fetch keeps its present handling, with the description set to null and the flag released, because by then the previous scene has already been cleared.

Tests should pin down the overlaps. With B held open and C, D and E requested, only E should be fetched afterwards, and the done event should fire for B and E alone. A change requested during a reload must not begin clearing until the reload has raised its done event. A module init that throws should leave the flag false and let the next request through. Finally, an update started during the sync should mean that lighting is initialised once, for the newer scene.

@@ -59,10 +59,23 @@
         public UnityEvent sceneInitDoneEvent = new UnityEvent();
 
         /// <summary>
-        /// Set while a scene change is running; ApplyActiveSceneIDAsync and OnReloadScene both read
-        /// it, and only InitializeScene and AbortSceneLoad clear it.
+        /// Set by BeginSceneUpdate while a scene change or a reload is running;
+        /// ApplyActiveSceneIDAsync and OnReloadScene both read it, and only InitializeScene and
+        /// AbortSceneLoad clear it.
         /// </summary>
         private bool sceneUpdateInProgressFlag = false;
+
+        /// <summary>
+        /// Counts started scene changes and reloads, so code resuming after an await can tell
+        /// whether a newer one has begun since.
+        /// </summary>
+        private int sceneUpdateNumber = 0;
+
+        /// <summary>
+        /// Counts requested scene changes, started or not; a waiting request that is no longer the
+        /// newest is dropped.
+        /// </summary>
+        private int sceneRequestNumber = 0;
 
         public static SceneManager instance { get; private set; }
 
@@ -70,11 +83,6 @@
 
         [SerializeField]
         private bool isSceneLoaded = false;
-
-        /// <summary>
-        /// Stops a second reload key press from starting while a reload is still awaiting.
-        /// </summary>
-        private bool reloading = false;
 
         public bool IsSceneLoaded { get { return isSceneLoaded; } }
 
@@ -111,19 +119,26 @@
 
         private async void OnReloadScene(InputAction.CallbackContext context)
         {
-            // A reload needs an active description and no scene change in flight. It rebuilds the
-            // same scene without going through the network property.
-            if (reloading || activeSceneDescription == null || sceneUpdateInProgressFlag)
-            {
-                return;
-            }
-            reloading = true;
-            // Taking ownership first lets the IsOwnedByMe checks in ClearExistingScene and
-            // InitModules take the owner branch.
-            TakeOwnership();
-            await ClearExistingScene();
-            await InitializeScene();
-            reloading = false;
+            // A reload needs an active description and no scene change or other reload in flight.
+            // It rebuilds the same scene without going through the network property.
+            if (activeSceneDescription == null || sceneUpdateInProgressFlag)
+            {
+                return;
+            }
+            // Scene changes that arrive during the reload wait for it.
+            int update = BeginSceneUpdate();
+            try
+            {
+                // Taking ownership first lets the IsOwnedByMe checks in ClearExistingScene and
+                // InitModules take the owner branch.
+                TakeOwnership();
+                await ClearExistingScene();
+                await InitializeScene();
+            }
+            catch (Exception e)
+            {
+                FailSceneUpdate(update, e);
+            }
         }
 
         private void OnReadyEvent()
@@ -318,7 +333,7 @@
         /// <summary>
         /// Runs five phases, each registered with weight 1. With the "Loading Scene..." step and,
         /// if a previous scene was cleared, "Cleaning up...", that makes 7, the weight set in
-        /// ApplyActiveSceneIDAsync. Without a prior scene the total is 6.
+        /// ReplaceActiveScene. Without a prior scene the total is 6.
         /// </summary>
         private async Task InitializeScene()
         {
@@ -344,7 +359,8 @@
             Debug.Log("Finished scene loading process!");
 
             // The flag is cleared and the done event fires before the network sync, so waiting
-            // scene changes can start during the sync and lighting phases.
+            // scene changes can start during the sync. The number tells afterwards whether one did.
+            int finishedUpdate = sceneUpdateNumber;
             sceneUpdateInProgressFlag = false;
             isSceneLoaded = true;
             sceneInitDoneEvent.Invoke();
@@ -352,6 +368,13 @@
             _id = LoadingProgressAccumulator.Instance.RegisterProcess("Synchronizing...", 1f);
             await WaitUntilNetworkRoomReady();
             LoadingProgressAccumulator.Instance.CompleteProcess(_id);
+
+            // A newer scene change or reload runs these last steps itself, for its own scene.
+            if (finishedUpdate != sceneUpdateNumber)
+            {
+                Debug.Log("Scene was replaced during synchronization, skipping lighting and initial POI.");
+                return;
+            }
 
             // Lighting starts only after the room is ready, and the initial POI is created only
             // for editable scenes.
@@ -377,12 +400,20 @@
         private async void ApplyActiveSceneIDAsync(string sceneID)
         {
             Debug.Log("ApplyActiveSceneID: " + sceneID + " | " + (activeSceneDescription == null) + " | " + sceneUpdateInProgressFlag);
-            // After each wait the flag is checked again, so when several pending changes are
-            // released together, only one goes ahead and the rest wait again.
+            sceneRequestNumber++;
+            int request = sceneRequestNumber;
+            // After each wait the flag is checked again, because another change or a reload may
+            // have started first.
             do
             {
                 await WaitUntilPendingSceneUpdateFinished();
             } while (sceneUpdateInProgressFlag);
+            // Of several waiting changes only the most recently requested one goes ahead.
+            if (request != sceneRequestNumber)
+            {
+                Debug.Log($"Scene change to <{sceneID}> was replaced by a newer request.");
+                return;
+            }
             // Requesting the ID that is already active does nothing, unless OnReadyEvent cleared
             // the description first.
             if (activeSceneDescription != null && activeSceneDescription.id == sceneID)
@@ -391,7 +422,23 @@
                 return;
             }
 
-            sceneUpdateInProgressFlag = true;
+            int update = BeginSceneUpdate();
+            try
+            {
+                await ReplaceActiveScene(sceneID);
+            }
+            catch (Exception e)
+            {
+                FailSceneUpdate(update, e);
+            }
+        }
+
+        /// <summary>
+        /// Clears the previous scene, if any, and loads the given one. The caller has set the
+        /// in-progress flag, which stays set through the clear, the room wait and the fetch.
+        /// </summary>
+        private async Task ReplaceActiveScene(string sceneID)
+        {
             if (activeSceneDescription != null)
             {
                 Debug.Log("ApplyActiveSCeneIDAsync " + sceneID + ", active " + activeSceneDescription?.id + "--> clear existing");
@@ -400,28 +447,24 @@
 
             // now initialize loading
             LoadingProgressAccumulator.Instance.SetExpectedWeight(7f);
-            int _id = 0;
             await WaitUntilNetworkRoomReady();
 
-            // The flag is already set before the clear and stays set through the room wait, so a
-            // second change arriving during that wait sees a load in progress.
-            sceneUpdateInProgressFlag = true;
             isSceneLoaded = false;
-            _id = LoadingProgressAccumulator.Instance.RegisterProcess("Loading Scene...", 1f);
+            int _id = LoadingProgressAccumulator.Instance.RegisterProcess("Loading Scene...", 1f);
             // The progress step is completed whether or not the fetch succeeds. On failure the
-            // description is dropped and the flag released, so queued changes can go ahead.
-            RequestSceneDescriptionFromDB(sceneID, async (bool success) =>
-            {
-                LoadingProgressAccumulator.Instance.CompleteProcess(_id);
-                if (success == false)
-                {
-                    activeSceneDescription = null;
-                    AbortSceneLoad();
-                    return;
-                }
-
-                await InitializeScene();
-            });
+            // description is dropped and the flag released, so a waiting change can go ahead.
+            var tcs = new TaskCompletionSource<bool>();
+            RequestSceneDescriptionFromDB(sceneID, (bool success) => { tcs.SetResult(success); });
+            bool received = await tcs.Task;
+            LoadingProgressAccumulator.Instance.CompleteProcess(_id);
+            if (received == false)
+            {
+                activeSceneDescription = null;
+                AbortSceneLoad();
+                return;
+            }
+
+            await InitializeScene();
         }
 
         /// <summary>
@@ -457,8 +500,31 @@
         }
 
         /// <summary>
-        /// Releases the in-progress flag after a failed description fetch, so queued
-        /// ApplyActiveSceneIDAsync calls can resume.
+        /// Marks a scene change or reload as running and returns the number that identifies it.
+        /// </summary>
+        private int BeginSceneUpdate()
+        {
+            sceneUpdateInProgressFlag = true;
+            sceneUpdateNumber++;
+            return sceneUpdateNumber;
+        }
+
+        /// <summary>
+        /// Logs the exception that ended a scene change or reload. The flag is released only if no
+        /// newer update has begun, since it would belong to that one.
+        /// </summary>
+        private void FailSceneUpdate(int update, Exception exception)
+        {
+            Debug.LogException(exception);
+            if (update == sceneUpdateNumber)
+            {
+                AbortSceneLoad();
+            }
+        }
+
+        /// <summary>
+        /// Releases the in-progress flag after a failed description fetch or an exception, so
+        /// queued ApplyActiveSceneIDAsync calls can resume.
         /// </summary>
         private void AbortSceneLoad()
         {
